Orbs thrown in the default mode reach their target with no sign of touching down: the flash just gets brighter. Frisbee orbs already kick up dust and sparks and clang when they land. Default orbs should give a similar but lighter cue, once per throw, at the moment they arrive, so players can read where an orb has come down. Frisbee landings should look and sound as they do now.

Once a default orb has been thrown, ThrowUpdate does just one thing per frame: it sets _FlashAmount from throwScript.PercentComplete, between 0.5 and 1. Arrival is only the point where the flash is brightest. The frisbee path handles the same event more fully. It sets landPlayed, plays TargetMorph, then emits a dust circle and metal sparks and plays MetalClang at the orb's position. The need comes from that gap: one kind of landing can be seen and heard, the other can barely be noticed.

The three effect calls have nothing frisbee-specific in them apart from their amounts, so I move them into one private method that takes the dust and spark counts, and both modes call it. Copying the block into ThrowUpdate would also work, but the offsets and the sound would then have to be kept in step by hand. The TargetMorph animation stays in the frisbee branch, because it belongs to that mode's sequence and a default orb has no reason to change shape. I give default orbs 20 dust and 3 sparks against the frisbee's 30 and 4. LightningBoss keeps a pool of ten orbs, so several may land close together and a slightly lighter effect should read better.

For the trigger I use PercentComplete reaching 1, not a separate timer. The flash already treats that value as the progress of the flight, so the cue falls exactly where the flash peaks, whatever the flight time is. This relies on ThrownItem actually reporting 1 at the end of a throw and not falling back to 0 first. The existing comment about being brightest on arrival suggests it does, but it still has to be checked in that class.

The condition stays true for every frame the orb sits on the ground, so it needs a one-shot guard. landPlayed already means exactly this, and an orb runs in one mode at a time, so sharing it is safe. Pooled orbs need it cleared before reuse, which the orb's reset probably does along with the other frisbee flags; that is worth confirming. An orb that bursts before it arrives simply never plays the landing cue, which is right.

Take a default orb at PercentComplete 0.5: the flash is set to about 0.75 and nothing else happens, both before and after. At 1 the flash reaches 1; today that is all, while with the new code that frame also emits 20 dust and 3 sparks and plays the clang, and the following frames only set the flash. A frisbee landing still asks for 30 and 4 with the same offsets and the same 1.2 sound argument. A test should pin down a single cue per default throw, none before arrival, and a fresh cue when a pooled orb is thrown again.

@@ -187,7 +187,27 @@
         {
             // Flash rises from 0.5 to 1 as the throw goes on, brightest on arrival.
             floatSprite.material.SetFloat("_FlashAmount", Globals.LerpWithRange(0.5f, 1f, throwScript.PercentComplete));
-        }
+
+            // Touchdown cue, played once per throw. Lighter than the Frisbee landing because
+            // several orbs can come down close together.
+            if(!landPlayed && throwScript.PercentComplete >= 1f)
+            {
+                landPlayed = true;
+                PlayLandingEffects(20, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dust, sparks and sound for an orb touching down at its current position. Callers use
+    /// landPlayed to make sure this happens once per throw.
+    /// </summary>
+    private void PlayLandingEffects(int dustCount, int sparkCount)
+    {
+        currentPosition = transform.position;
+        PoolManager.GetPoolItem<DustEmitter>().EmitCircle(dustCount, 0.15f, emitPosition: currentPosition + Vector2.down);
+        PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter").Emit(sparkCount, currentPosition);
+        SoundManager.PlayWithDistAndSPR("MetalClang", currentPosition, 1.2f);
     }
 
     /// <summary>
@@ -232,10 +252,7 @@
                 landPlayed = true;
                 anim.Play("TargetMorph", -1, 0f);
 
-                currentPosition = transform.position;
-                PoolManager.GetPoolItem<DustEmitter>().EmitCircle(30, 0.15f, emitPosition: currentPosition + Vector2.down);
-                PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter").Emit(4, currentPosition);
-                SoundManager.PlayWithDistAndSPR("MetalClang", currentPosition, 1.2f);
+                PlayLandingEffects(30, 4);
             }
         }
 
